Reading a task condition through the wrapper consumes the condition, the main-objective flag and the objective enum, then throws them away. Code holding the wrapper cannot get them back, and GetValue always gives null, whatever was bound. After a read, the three values should be readable on the wrapper, and GetValue should return the bound node. What the TaskConditionData formatter returns should stay the same.

The three member properties, `__condition__`, `__isMainObjective__` and `__objectiveEnum__`, have empty setters and no getters, so whatever is assigned to them is gone at once. The node side is no better: `___instance` always reads as null and ignores writes, `InitInstance` has an empty body and `GetValue` returns null. The wrapper is therefore only a way to move the reader past the bytes. Anyone who deserializes the wrapper type itself gets an object that says nothing about the data just read.

The simplest cure is to let the wrapper keep its state. The three members become ordinary auto-properties with their present names and types, so existing assignments still compile. `___instance` becomes a view of the private `__instance` field, and `InitInstance` and `GetValue` go through it. I could instead have the setters write straight through to the bound node, but that depends on the member names and access of `TaskConditionData`, which I would have to check first. It would also change what the data formatter hands out, and that is meant to stay as it is. So the values live on the wrapper, and the comments say plainly that nothing copies them onto the node.

The data formatter needs attention too. It creates a wrapper without binding anything, so once `GetValue` means something, that wrapper would still answer null. I bind it before the read to the caller's node, or to a new one if there is none, and take the result from `GetValue`. The `value` parameter must not be assigned before the read: today, if the read throws, the caller's reference is untouched, and passing `value ?? new ...` to `InitInstance` keeps that. The comment there claiming that the setters and `GetValue` hold nothing would become false, so it has to be rewritten.

Take a wrapper bound to a node n, with `__isMainObjective__` set to true. Under the present lines the flag is discarded and cannot be asked for, and `GetValue()` gives null. Under the new lines the flag reads true and `GetValue()` gives n. For the data formatter, when the data is not the null marker, a non-null `value` comes back as the same reference both before and after, and a null one becomes a fresh `TaskConditionData` in both cases.

One edge deserves care: a wrapper reused for a second read. If the stored data ends before some member, that setter is probably never called, so the member keeps its earlier value instead of falling back to a default. I accept that, since reuse means overwriting in place, and state it in a comment. Tests should pin down the three values after a full read, the kept value after a shorter read into a reused wrapper, `GetValue` before and after `InitInstance`, and the reference identity of the node that the data formatter returns.

@@ -17,28 +17,25 @@
 {
     protected LevelScriptTaskData.TaskConditionData ___instance
     {
-        get => null;
-        set { }
+        get => __instance;
+        set => __instance = value;
     }
+    // The three members keep what was last read into them. When a wrapper is reused, a member the
+    // data stops short of keeps its earlier value. They are not copied onto the bound node.
     [MemoryPackAllowSerialize]
-    public GameCondition __condition__
-    {
-        set { }
-    }
-    public bool __isMainObjective__
-    {
-        set { }
-    }
-    public TaskObjectiveEnum __objectiveEnum__
-    {
-        set { }
-    }
+    public GameCondition __condition__ { get; set; }
+    public bool __isMainObjective__ { get; set; }
+    public TaskObjectiveEnum __objectiveEnum__ { get; set; }
     public void InitInstance(LevelScriptTaskData.TaskConditionData instance)
     {
+        ___instance = instance;
     }
+    /// <summary>
+    /// The node last given to InitInstance, or null when none has been bound.
+    /// </summary>
     public LevelScriptTaskData.TaskConditionData GetValue()
     {
-        return null;
+        return ___instance;
     }
     public static bool EmptyInit()
     {
@@ -93,11 +90,12 @@
                 value = null;
                 return;
             }
-            // This wrapper's setters and GetValue hold nothing, so the read only consumes the
-            // members and the node is the caller's (or a new one).
+            // The wrapper is bound to the caller's node (or a new one) and GetValue hands that node
+            // back. The members read stay on the wrapper; nothing copies them onto the node here.
             var wrapper = new Beyond_Gameplay_LevelScriptTaskData_TaskConditionDataForMemoryPack();
+            wrapper.InitInstance(value ?? new LevelScriptTaskData.TaskConditionData());
             Beyond_Gameplay_LevelScriptTaskData_TaskConditionDataForMemoryPack.Deserialize(ref reader, ref wrapper);
-            value ??= new LevelScriptTaskData.TaskConditionData();
+            value = wrapper.GetValue();
         }
     }
 
